NewPool does not keep track of all the copies it makes. When every pooled copy of a name is in use, Get creates a new one but never stores it, so each shortage creates another copy that is never reused. Calling Init a second time throws partway through and leaves stray copies in the scene. A copy that its user destroys stays in the stack, and the next Get for that name fails on it. The pool should reuse every copy it has made, and Init should be safe to call again. Adding more copies of a name that is already pooled should extend that name's stock instead of throwing.

The pool has one real job: hand out an inactive copy of a named prefab and reuse it once its user deactivates it. Three spots in the current code undercut that. Get creates a copy when none is free but never stores it. Add can only register a name once. And Get assumes nothing on a stack has been destroyed.

Look at the overflow path first. When the foreach in Get finds no inactive copy, it instantiates a fresh object from Resources.Load(name) and parents it under storageOnScene. It does not push it onto pool[name], as the inline comment says. Take DroneBulletName, which Init stocks with 14 copies. A fifteenth bullet in flight gets a fresh copy. Once the user deactivates that copy it sits under storageOnScene, but no stack refers to it, so Get never looks at it again. The next time all 14 tracked copies are busy, Get creates a sixteenth object. The number of objects grows with every shortage and is not limited by how many run at once. That is a leak, and it is exactly what a pool exists to prevent. The fix is to push the fresh copy onto the same stack, so the next shortage finds it inactive and returns it.

The second spot is Add. It builds a new stack, fills it, and then calls pool.Add(name, stack), so a second Add for the same name throws ArgumentException. This happens only after count copies have already been instantiated and parented, and those copies stay in the scene, belonging to no stack. Init is just seven Add calls, so a second Init throws on the very first one, DroneBulletName, and leaves 14 orphaned bullets behind. The level generator calls Init whenever Entrance.usePool is set, probably once per generated level. If that runs twice on the same pool, level setup dies here.

I want two fixes for this, because they mean different things. Add on an existing name should extend that stack by count. Callers asking for more copies of a pooled prefab is a reasonable request and should not throw. Init, on the other hand, should fill the stock only once. If I only made Add extend, a second Init would quietly double every stock, which is not what a repeated setup call means. So Init gets a private initialized flag and returns at once after the first run. I prefer that to checking pool.ContainsKey for each name inside Init. A per-name check would let a later direct Add of one name make Init skip it, which mixes the two meanings together.

In Add I have to be careful about when a new stack enters the dictionary. Today, if Resources.Load returns null, Instantiate throws before pool.Add runs, so the name is never registered and Get returns null for it. If I registered the stack before the loop, a failed Add would leave an empty stack under that name. Get would then skip the null return and fail in its own Instantiate. So I look the name up with TryGetValue and remember whether it was missing. The loop pushes into either the existing or the new stack, and only a missing name gets pool.Add after the loop. This keeps the registration point where it is now, so a failed load still leaves the name unregistered.

The third spot is destroyed copies. A pooled object can be destroyed by its user, for example a bullet that calls Destroy on impact instead of deactivating itself. Scene objects under storageOnScene can also go away. The stack still holds the reference, and reading activeSelf on a destroyed GameObject raises MissingReferenceException. So today one destroyed copy breaks every later Get for that name that reaches it before finding an inactive copy. This gets more likely once overflow copies are tracked: a user that used to destroy its untracked overflow copy now destroys a tracked one. So pruning belongs to the same change and is not a separate guard.

Get therefore walks the whole stack. Unity's overloaded equality makes a destroyed object compare equal to null, so I skip such entries and note that at least one was found. The first inactive live copy is kept as the result. I keep "first" in the same enumeration order as today, from the top of the stack down, by recording only while nothing has been found yet. That way the copy handed out for a healthy stack is exactly the one the current code returns. I cannot return from inside the loop any more, because I need to know about destroyed entries further down. Modifying a Stack while enumerating it would throw, so the cleanup runs after the loop.

The cleanup is a small private Prune that copies the live entries into a List in enumeration order, clears the stack, and pushes them back in reverse. That restores the original top-to-bottom order, so later lookups still prefer the same copies. List comes from System.Collections.Generic, which the file already imports. Prune clears and refills the stack in place, so the dictionary keeps pointing at the same instance and nothing else needs updating.

Some behaviour stays as it is, on purpose. Get still returns null for an empty name or a name that was never added, and callers that check for null keep working. A pooled copy is still returned inactive and left on its stack, and the existing comment about that remains true. An overflow copy is still returned in whatever state Instantiate produces, parented with SetParent(storageOnScene.transform, false). I do not deactivate it, because a user that expects the fresh copy to be live would break. Users already have to activate pooled copies, so they handle both states today. Resources.Load is still called on every overflow. The only extra state on that path is the push.

Some edge cases I checked. When a stack holds only destroyed entries, Prune empties it, nothing is found, and a fresh copy is created and pushed, so the name recovers. When the first inactive copy sits above a destroyed one, the loop still finishes, prunes, and returns that same copy. Add with count zero on a new name still registers an empty stack, as it does today. The next Get on it then overflows and now also stores the copy.

The comments have to follow the code. The file header should say that Init fills the stacks once, that Add extends an existing name, and that stacks hold every live copy. The summary on the pool dictionary currently says adding a name twice or calling Init twice throws, which will no longer be true. The overflow comment in Get must say the copy is pushed.

Tests should pin down several things. A second Init leaves each stack at its first-run size and throws nothing. Add(name, 3) on an existing name of size 2 gives 5. With all copies active, a Get returns a new object, and after that object is deactivated the next Get returns that same object. Destroying a pooled copy and then calling Get returns a live copy and shrinks the stack by one.

@@ -1,7 +1,9 @@
 /*
- * Keeps named stacks of inactive prefab copies loaded from Resources, all parented under one scene
- * object. The instance getter finds or creates the pool and sets storageOnScene, which Add and Get
- * both use. It must therefore be read before either runs, and Init then fills the stacks.
+ * Keeps named stacks of prefab copies loaded from Resources, all parented under one scene object.
+ * The instance getter finds or creates the pool and sets storageOnScene, which Add and Get both
+ * use. It must therefore be read before either runs, and Init then fills the stacks once. Add on a
+ * name that is already there extends its stack, and Get pushes every copy it has to create, so a
+ * stack holds every live copy of its prefab; copies destroyed by their users are dropped by Get.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,13 +47,19 @@
 	public static GameObject storageOnScene;
 
 	/// <summary>
-	/// Keyed by resource name. Add uses Dictionary.Add, so adding a name twice, or calling Init
-	/// twice, throws.
+	/// Keyed by resource name. Adding a name that is already there extends its stack, and Init
+	/// only fills the stacks the first time it is called.
 	/// </summary>
 	private Dictionary<string, Stack<GameObject>> pool = new Dictionary<string, Stack<GameObject>>();
 
+	private bool initialized;
+
 	public void Init()
 	{
+		// Level setup may call Init more than once on the same pool; the stock is only
+		// created the first time.
+		if(initialized) return;
+		initialized = true;
 		Add(DroneBulletName, 14);
 		Add(AirStrikeRocketName, 5);
 		Add(Lighting, 5);
@@ -63,7 +71,9 @@
 
 	public void Add(string name, int count)
 	{
-		Stack<GameObject> stack = new Stack<GameObject>();
+		Stack<GameObject> stack;
+		bool isNew = !pool.TryGetValue(name, out stack);
+		if(isNew) stack = new Stack<GameObject>();
 		Object obj = Resources.Load(name);
 		for(int i = 0; i < count; i++)
 		{
@@ -72,24 +82,48 @@
 			stack.Push(temp);
 			temp.transform.SetParent(storageOnScene.transform, false);
 		}
-		pool.Add(name, stack);
+		// A new name is registered only once its copies exist, so a failed load leaves it out.
+		if(isNew) pool.Add(name, stack);
 
 	}
 
 	public GameObject Get(string name)
 	{
 		if(string.IsNullOrEmpty(name) || !pool.ContainsKey(name)) return null;
+		Stack<GameObject> stack = pool[name];
 		// Returns the first inactive copy but leaves it on the stack, so the same object comes
-		// back until the caller activates it.
-		foreach(var g in pool[name])
+		// back until the caller activates it. Copies destroyed by their users are skipped and
+		// dropped from the stack afterwards.
+		bool hasDestroyed = false;
+		GameObject found = null;
+		foreach(var g in stack)
 		{
-			if(!g.activeSelf) return g;
+			if(g == null) { hasDestroyed = true; continue; }
+			if(found == null && !g.activeSelf) found = g;
 		}
-		// When every copy is active, a fresh one is made and parented, but it is not pushed onto
-		// any stack.
+		if(hasDestroyed) Prune(stack);
+		if(found != null) return found;
+		// When every copy is active, a fresh one is made, parented and pushed onto the stack, so
+		// it is handed out again once its user deactivates it.
 		GameObject temp = Instantiate(Resources.Load(name)) as GameObject;
 		temp.transform.SetParent(storageOnScene.transform, false);
+		stack.Push(temp);
 		return temp;
+	}
+
+	// Rebuilds a stack without its destroyed copies, keeping the order of the rest.
+	private void Prune(Stack<GameObject> stack)
+	{
+		List<GameObject> alive = new List<GameObject>();
+		foreach(var g in stack)
+		{
+			if(g != null) alive.Add(g);
+		}
+		stack.Clear();
+		for(int i = alive.Count - 1; i >= 0; i--)
+		{
+			stack.Push(alive[i]);
+		}
 	}
 
 
